The install window moves between its five stage panels by flipping their visibility by hand at each step, and the paths do not agree. When the download fails, the callback hides the download panel and shows the failure panel straight from the background thread instead of marshalling to the UI thread as the other callbacks do. If the installer cannot be launched, for example because elevation is refused, the window stays on the installing panel and polls for the full ten minutes. Stage changes should always run on the UI thread and leave exactly one panel visible. A launch that fails should show the failure stage at once.

The form walks the user through five stages, and each stage has its own panel: confirm, download, installing, success and failure. Load stacks all five panels at the same point, so the only thing that decides which stage is on screen is which panel is visible. Each transition writes that by hand in two lines, hiding the old panel and showing the new one. The confirm button handler, the download completion callback, the success branch of the timer tick and the timeout branch each repeat this, and three of them also start or stop `timer_check` next to the panel flip.

The first real defect is in the download completion callback. `Tools.DownloadFile` runs on the background thread started in `dSkinButton_confirm_yes_Click`. The progress callback wraps its control updates in `this.Invoke`, and so does the success half of the completion callback. The failure half does not: when `System.IO.File.Exists(savePath)` is false it sets `dSkinNewPanel2.Visible = false` and `dSkinNewPanel5.Visible = true` directly on the download thread. Touching WinForms controls from a non-UI thread is not allowed. Under the debugger it throws a cross-thread InvalidOperationException, and without one the behaviour is undefined. That is exactly the path where the user most needs to see the failure panel and its help button.

The second defect comes after a successful download. The callback invokes onto the UI thread, starts `timer_check`, switches to the installing panel, and then calls `System.Diagnostics.Process.Start` with the silent switches. Nothing guards that call. If the user declines the elevation prompt, or the downloaded file cannot be executed, Process.Start throws a Win32Exception on the background thread. The thread dies, and the timer has already been started on the UI thread. The form then sits on "installing" and polls `Tools.GetDotNetVersion` every interval until `CheckTime` reaches 600000, even though no installer is running. With an interval of 3000, the comment in the tick handler gives 199 ticks, close to ten minutes, before the failure panel appears.

Both problems come from the same place: every transition is written out by hand, so each call site has to remember which thread it is on, which panels to hide and whether the timer should run. I want a single private way to say "show this stage". It should marshal to the UI thread itself when needed, make exactly one panel visible, and start the poll timer only for the installing stage and stop it for every other stage. A small private enum naming the five stages in panel order keeps the call sites readable, and an array of the five panels, built in the same order, lets the stage's ordinal pick the panel.

I considered a narrower alternative: wrap the failure branch in its own `this.Invoke` and put a try/catch around Process.Start that invokes a stop-and-switch. That fixes both bugs today. It also adds a third and fourth copy of the hand-written panel flip with the timer calls tangled in, and the next stage change would have the same chance of forgetting something. Routing every transition through one method is a bigger change to write, but it removes the whole class of mistake, so I prefer it.

The panel array has to be built in the constructor right after `InitializeComponent`, not in Load. The form's tests create an `InstallNet`, set `CheckTime` to 600000 - 3000 and reach `timer_check` through reflection. That probably means they drive the tick handler without ever showing the form, so Load never runs. If the array were filled in Load, the tick's call to the new stage method would hit a null array. Filling it in the constructor keeps that usage working. With the array in place, Load can set all five locations in one loop instead of five lines, at the same point (7, 66).

The stage method checks `InvokeRequired` first. If it is true, it re-enters itself through `this.Invoke` with a MethodInvoker, the same delegate type the file already uses, and returns. Invoke rather than BeginInvoke matters for the success path: the background thread should know the installing stage, including the started timer, is in place before it launches the installer. That matches the current order, where the timer starts before Process.Start. On a form whose handle has not been created, as in a test that never shows it, InvokeRequired is false and the method simply runs inline.

With that method, the completion callback reads cleanly. A missing installer calls the failure stage and returns, which is now marshalled. Otherwise it calls the installing stage and then launches the installer inside a try that catches `System.ComponentModel.Win32Exception`, which Process.Start throws when the user cancels elevation or the file cannot be run. In the catch it calls the failure stage, and that also stops the timer, so no pointless polling is left behind. I fully qualify the exception type, as the file already does with System.Diagnostics and System.IO, so no new using is needed. I catch only that exception type, not everything. Other failures would point to a real bug, and I do not want to hide them behind a generic failure panel.

The tick handler keeps its arithmetic exactly as it is. `CheckTime` still grows by `timer_check.Interval` each tick, and the timeout still compares against 600000 with `>=`. The reset of `CheckTime` to one interval stays before the switch to failure, so the comment about a fresh ten-minute window stays true. The only difference is that the explicit `timer_check.Stop()` and the two panel lines in each branch become one call to the stage method, which stops the timer because neither success nor failure is the installing stage.

Take the test's input, `CheckTime` set to 597000 with the framework not detected. Today the tick adds 3000 to reach 600000, resets `CheckTime` to 3000, stops the timer, hides panel three and shows panel five. After the change the same tick still makes `CheckTime` 3000, and the failure stage stops the timer and leaves panel five as the only visible panel. Whatever the test reads back about the count, the timer and panel five is unchanged.

Now a second input: the download succeeds, and the user refuses the elevation prompt. Today the installing panel shows, the timer runs, and the unhandled exception ends the download thread. The window polls for 199 more ticks before showing failure. After the change the same refusal is caught at once. The failure panel shows within the same callback, and the timer is stopped, so the tick handler does not run again.

One caller-visible difference is that stage changes now set the visibility of all five panels, not just the two involved. The confirm panel, for instance, was hidden only by the confirm button. Now any switch to failure or success also hides it explicitly. In normal use the result on screen is the same, because only one panel was meant to be visible at a time anyway. It only matters if something relied on two panels being visible together, and nothing in the flow suggests that.

Some things stay as they are. The designer still decides the initial confirm panel, `CheckTime` still starts at one interval, the installer path and command-line switches are unchanged, and closing the form still exits the process. The header comment about a shared position still holds, since Load keeps placing every panel at the same point.

A test should pin down three things. After a timeout tick, panel five must be the only visible panel and the timer must be stopped. After a tick where the framework is detected, panel four must be the only visible panel. The failure branch of the completion callback must not touch controls off the UI thread. The Win32Exception path is harder to drive without a real launch, but it can be reached by pointing the install at a file that cannot be executed.

@@ -20,10 +20,57 @@
 
         public int CheckTime { get; set; }
 
+        /// <summary>
+        /// The stages of the install, in the same order as their panels.
+        /// </summary>
+        private enum Stage
+        {
+            Confirm,
+            Download,
+            Installing,
+            Success,
+            Failure
+        }
+
+        /// <summary>
+        /// The stage panels, indexed by Stage.
+        /// </summary>
+        private readonly Control[] stagePanels;
+
+        /// <summary>
+        /// Shows only the panel of the given stage and polls for the framework only while
+        /// installing. May be called from any thread.
+        /// </summary>
+        private void ShowStage(Stage stage)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => ShowStage(stage)));
+                return;
+            }
+            for (int i = 0; i < stagePanels.Length; i++)
+            {
+                stagePanels[i].Visible = i == (int)stage;
+            }
+            if (stage == Stage.Installing)
+            {
+                timer_check.Start();
+            }
+            else
+            {
+                timer_check.Stop();
+            }
+        }
+
         public InstallNet()
         {
             Icon = new System.Drawing.Icon(System.IO.Path.Combine(Application.StartupPath, "icon.ico"));
             InitializeComponent();
+            // Built here rather than in Load so stage changes work before the form is shown.
+            stagePanels = new Control[]
+            {
+                dSkinNewPanel1, dSkinNewPanel2, dSkinNewPanel3, dSkinNewPanel4, dSkinNewPanel5
+            };
             // Shrinks the 360x585 designer layout to a single panel's height, since Load stacks
             // every panel at the same point.
             this.Size = new System.Drawing.Size(360, 166);
@@ -35,13 +82,10 @@
         private void InstallNet_Load(object sender, EventArgs e)
         {
             dSkinButton_run.Text += ConfigInfo.BinMainFormName;
-            dSkinNewPanel1.Location = new System.Drawing.Point(7, 66);
-            dSkinNewPanel2.Location = new System.Drawing.Point(7, 66);
-            dSkinNewPanel3.Location = new System.Drawing.Point(7, 66);
-
-            dSkinNewPanel4.Location = new System.Drawing.Point(7, 66);
-
-            dSkinNewPanel5.Location = new System.Drawing.Point(7, 66);
+            foreach (Control panel in stagePanels)
+            {
+                panel.Location = new System.Drawing.Point(7, 66);
+            }
         }
 
         private void dSkinButton_confirm_no_Click(object sender, EventArgs e)
@@ -57,8 +101,7 @@
 
         private void dSkinButton_confirm_yes_Click(object sender, EventArgs e)
         {
-            dSkinNewPanel1.Visible = false;
-            dSkinNewPanel2.Visible = true;
+            ShowStage(Stage.Download);
 
             string url = ConfigInfo.DotNetDownLoadUrl;
             // The installer is saved beside the executable, named from the configured version.
@@ -82,19 +125,22 @@
                     //下载失败时没有安装程序，显示失败界面
                     if (!System.IO.File.Exists(savePath))
                     {
-                        dSkinNewPanel2.Visible = false;
-                        dSkinNewPanel5.Visible = true;
+                        ShowStage(Stage.Failure);
                         return;
                     }
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        timer_check.Start();
-                        dSkinNewPanel2.Visible = false;
-                        dSkinNewPanel3.Visible = true;
-                    }));
+                    ShowStage(Stage.Installing);
                     // Completion is detected by polling for the framework, not by waiting for this
                     // process to exit.
-                    System.Diagnostics.Process.Start(savePath, "/q /norestart /ChainingPackage FullX64Bootstrapper");
+                    try
+                    {
+                        System.Diagnostics.Process.Start(savePath, "/q /norestart /ChainingPackage FullX64Bootstrapper");
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The installer could not be started, for example when elevation is
+                        // refused, so there is nothing to poll for.
+                        ShowStage(Stage.Failure);
+                    }
                 }), _Ins);
             })
             { IsBackground = true }.Start();
@@ -110,9 +156,7 @@
 
             if (checkDotNetV40Result)
             {
-                timer_check.Stop();
-                dSkinNewPanel3.Visible = false;
-                dSkinNewPanel4.Visible = true;
+                ShowStage(Stage.Success);
             }
             else
             {
@@ -121,9 +165,7 @@
                 {
                     // Resetting the count lets a restarted timer begin a fresh ten-minute window.
                     CheckTime = timer_check.Interval;
-                    timer_check.Stop();
-                    dSkinNewPanel3.Visible = false;
-                    dSkinNewPanel5.Visible = true;
+                    ShowStage(Stage.Failure);
                 }
             }
         }
